The Donchian breakout system ignores the first requested record when it signals. Signal checking and the channel plot always begin at record Periods + 1, measured from record 0, even when signals are requested for a later range. The channels are only built from that later start, so the bars before it are tested against channel values that were never computed. The first valid bar can then produce a false short signal, and a plot would show flat zero channels. Signals and plotting should begin Periods + 1 records after the requested start.

RunSignals gets an nStartRec/nEndRec pair and uses both to size the request to the indicator library. nRecords is nEndRec - nStartRec + 1, and indDonchianChannels is asked to fill afUpper and afLower over nRecords records starting at nStartRec. The loop that follows does not use nStartRec at all. It starts at nPeriods + 1 and runs to nEndRec. The two PlotPriceIndicator calls also start at nPeriods + 1. That is only right when nStartRec is 0. CreatePlot always passes 0, but CreateSignals forwards whatever range its caller chooses, and a later start is exactly the case this method is built to serve.

The channel arrays are indexed by absolute record, with a length of nEndRec + 2, and new float arrays start at zero. The library is handed nStartRec and a count, so it most likely writes nothing below nStartRec. It probably also leaves the first Periods - 1 records of the span empty while the window fills. The existing loop comment implies this: with Periods 20 from record 0, the first test at bar 21 reads upper[20] and upper[19], so index 19 is treated as the first valid value. Anything below nStartRec + nPeriods - 1 is therefore probably still zero when the loop reads it.

Take nStartRec 100, nEndRec 300 and Periods 20. Today the loop runs from 21. For bars 21 through about 118 both channel readings are 0. The long test needs a close at or below 0 on the previous bar, and the short test needs a close below 0, so ordinary positive prices give nothing there, only wasted work. At bar 120 the short test compares close[120] with lower[119], the first real value, and compares close[119] with lower[118], which is still 0. The second half of that test, close[119] >= 0, is always true for real prices. So whenever close[120] sits below the first channel value, a short is reported that is not a fresh cross at all. The long test is protected by the same zero, because close[119] <= 0 fails, so the error only shows up on the short side. With the fix, the first bar tested is 100 + 20 + 1 = 121, reading lower[120] and lower[119], both computed. For nStartRec 0 both versions start at 21, so CreatePlot and every full-range call behave exactly as they do now.

The fix is one starting record, nFirstRecord = nStartRec + nPeriods + 1, computed in checked arithmetic like the other bounds. The loop and both plot calls use it. I considered clamping the loop to nStartRec and skipping bars whose channel reads zero. That would treat a legitimate zero as a sentinel, and it would still hide the real point, which is that the lookback is relative to where the channel begins. Measuring the start from nStartRec keeps the rule from the existing comment, the channel read two bars back, and simply anchors it correctly.

The plot gets the same start so it never draws the uncomputed zeros. CreatePlot passes 0, so its output does not change. Any other caller that plots a later range gets channels beginning where they are valid, instead of a line that drops to zero from record 21.

I am keeping the early-exit guard on nRecords < nPeriods + 1 as it stands. It is already expressed relative to the requested span, and when nRecords equals nPeriods + 1 the new first record is nEndRec + 1, so the loop simply does not run, just as it does today for a start of 0. Changing the guard would also change when the library is called, which this fix does not need. The loop comment with the Periods 20 example gets the start offset added, and the summary at the top of the file gets a note that signalling and plotting are measured from the first requested record.

A test should call CreateSignals with a nonzero nStartRec on data where the close at nStartRec + nPeriods falls below the first lower-channel value. Today that yields a short. After the fix no signal is produced at or before nStartRec + nPeriods. A second case should confirm that for nStartRec 0 the list of signals is identical before and after the fix.

One edge to watch is overflow. nStartRec + nPeriods + 1 is wrapped in checked, matching the file's habit, so an absurd range throws instead of wrapping around to a small start. Periods is bounded at 500 by its maximum, so in practice this only matters if nStartRec is near int.MaxValue.

@@ -2,8 +2,9 @@
  * Implements a Donchian channel breakout trend system with one integer Periods parameter. The
  * constructor registers two channel lines and the parameter's defaults, ranges and optimization
  * settings with the base class. CreatePlot and CreateSignals both round Periods and delegate to
- * RunSignals. RunSignals builds the channels through the indicator library, signals fresh closes
- * beyond the prior bar's channel, and draws the channels only when plotting.
+ * RunSignals. RunSignals builds the channels through the indicator library over the requested
+ * records, signals fresh closes beyond the prior bar's channel from Periods + 1 records after the
+ * first requested record, and draws the channels over that same span only when plotting.
  */
 using EldeLin;
 using System;
@@ -67,6 +68,9 @@
         private static void RunSignals(int nStartRec, int nEndRec, CNSDPBase oDP, CSignalsBase oSignals, CIndicatorLibBase oIndicators, CSystemPlotBase oPlot, bool bPlot, int[] anColor, enuLineStyle[] anStyle, short[] anWidth, int nPeriods)
         {
             int nRecords = checked(nEndRec - nStartRec + 1);
+            // The channels are only filled from nStartRec onward, so the first record that can be
+            // tested or drawn is measured from the requested start, not from record 0.
+            int nFirstRecord = checked(nStartRec + nPeriods + 1);
 
             // With too few records for the channel plus one earlier bar, nothing is signalled or
             // plotted.
@@ -87,9 +91,11 @@
             }
 
             int nRecord;
-            // Each test reads the channel two bars back, so checking starts at record nPeriods +
-            // 1; with Periods 20 the first bar checked is 21, against upper[20] and upper[19].
-            for (nRecord = checked(nPeriods + 1); nRecord <= nEndRec; nRecord++)
+            // Each test reads the channel two bars back, so checking starts nPeriods + 1 records
+            // after nStartRec; with Periods 20 and a start of 0 the first bar checked is 21, against
+            // upper[20] and upper[19], and with a start of 100 it is 121, against upper[120] and
+            // upper[119]. Earlier records would read channel values that were never computed.
+            for (nRecord = nFirstRecord; nRecord <= nEndRec; nRecord++)
             {
                 // Only a fresh cross counts: the close must be above the previous bar's upper
                 // channel while the previous close was at or below the channel before it; the long
@@ -102,8 +108,8 @@
 
             if (bPlot)
             {
-                oPlot.PlotPriceIndicator(nPeriods + 1, nEndRec, ref afUpper, anColor[0], anStyle[0], anWidth[0]);
-                oPlot.PlotPriceIndicator(nPeriods + 1, nEndRec, ref afLower, anColor[1], anStyle[1], anWidth[1]);
+                oPlot.PlotPriceIndicator(nFirstRecord, nEndRec, ref afUpper, anColor[0], anStyle[0], anWidth[0]);
+                oPlot.PlotPriceIndicator(nFirstRecord, nEndRec, ref afLower, anColor[1], anStyle[1], anWidth[1]);
             }
         }
     }
